A combatant that has been defeated does not reliably stay defeated. Work that is already pending on it keeps running after the defeat and undoes it. An alert flash turns the labels back to green and switches its AI back on. A value blink also restores a green label. A later sp change can unlock its buttons again, and its AI loop can take one more turn. It can also still alert its opponent, or alert an opponent that is itself already down.

Once a combatant is disabled it should stay fully shut down: red labels, locked buttons, no AI, and no alerts sent or received.

Today `disable_comp` shuts a combatant down in one pass. It paints all six labels red, stops each button's ongoing coroutine, makes the buttons non-interactable, and disables the `Basic_AI` on the same game object. It records no state of its own, though. Everything else in the class decides what to do without knowing that the combatant has been defeated. Any later call or coroutine step can therefore quietly reverse what `disable_comp` did.

The worst case is `comp_alerted`. It runs three flashes, and each flash waits `time_after_alert / 6` twice. After the flashes it sets the root's `Basic_AI.enabled` to true if it was false. Suppose `time_after_alert` is 1.2 and the combatant is disabled 0.5 s into the alert. At 0.8 s the coroutine paints the first five labels green again. It keeps flashing until 1.2 s and then turns the AI back on. The doc comment says the AI's `OnEnable` starts the decision loop, so a defeated combatant starts acting again.

`blink_for_changed_value` has the same weakness on a smaller scale. It sets a label red or yellow, waits `time_after_alert / 6`, and then always writes the green colour back. The player comp starts these blinks when its values change, and it also calls `disable_comp`. If the defeat happens during the wait, that label comes back green. If the blink starts after the defeat, the label first turns yellow or red, and after the wait it is green again. Either way the combatant's display no longer shows the defeat.

`check_after_each_action` compares `sp` against each `sp_button_active` threshold and sets `interactable` to match. `disable_comp` switches every button off. But any later call after an sp change turns back on each button whose threshold is met. `call_the_next_action` checks only `target.health > 0` before calling `the_next_action` on its own `Basic_AI`. A pending call can therefore move a defeated combatant's AI one more step.

`self_buff_counting` has two gaps. It keeps counting, and so can alert the opponent, even when the combatant doing the buffing is already down. Its guard before starting `comp_alerted` on the target checks only `target.alerted` and whether the target has a `Basic_AI`. It does not check whether the target has been defeated, so it can start an alert on a disabled target. That is exactly the case that re-enables a defeated AI.

The root cause is the same in every case: the defeat is an action, not a state. So I want a single flag, `comp_disabled`, which `disable_comp` sets before doing anything else. The other members check it. I am making it a public field next to `alerted`, because that is the class's style for state: `alerted` is read the same way through `target`. Also, `self_buff_counting` has to read it through `target`, which is typed as the subclass. The flag defaults to false, so existing scenes and prefabs behave as before until a combatant is actually disabled.

One alternative is `StopAllCoroutines()` inside `disable_comp`. That would kill a pending `comp_alerted` or blink in one line. But it would also stop every other coroutine the subclass runs on this component, and I cannot tell which of those matter. It would also do nothing for blinks started after the defeat, for the button logic, or for the alert guard. Another option is to look at `Basic_AI.enabled` as the "defeated" signal. But `comp_alerted` itself uses a disabled AI to mean "not yet alerted". It also reads the root's component, while `disable_comp` disables the component on its own game object. The two meanings would collide. An explicit flag keeps both meanings separate.

In `comp_alerted`, the coroutine now ends at once if the combatant is already disabled. In that case `alerted` is not set, so a dead combatant is not reported as alerted. After each of the two waits inside the loop, it checks the flag again and stops, so a defeat during the flashes leaves the red labels alone. The last check comes right before the final green step. Nothing between it and the AI-enabling line yields, so no separate check is needed before the AI is re-enabled. The doc comment gets a sentence describing this early stop.

In `blink_for_changed_value`, the coroutine leaves without touching the colour when the combatant is already disabled. It also leaves, instead of restoring green, when the flag became true during the wait. The label then keeps the red that `disable_comp` gave it. The player comp's calls, with indices 1 to 4, still compile and behave exactly as before while the combatant is active. The doc comment now says that a defeated combatant's label stays red.

`check_after_each_action` adds `!comp_disabled` to its unlock condition. A disabled combatant's buttons therefore stay non-interactable whatever `sp` is, and null slots are still skipped as before. `call_the_next_action` returns early when its own combatant is disabled; its summary now mentions this. `self_buff_counting` returns at once for a disabled combatant, and its alert guard also requires `!target.comp_disabled`. The comment explaining when the count stays at the threshold now lists an already-disabled target among those cases.

Here is a worked example of the counter. The threshold is 3 and the count is already 3. The target has a `Basic_AI`, is not alerted, and has been disabled. Today the fourth call prints "target will be alerted", starts `comp_alerted` on the target and resets the count to 0. With the change, no alert starts and the count stays at 3. If the target is still active, the fourth call behaves as it does today.

Nothing revives a combatant in this class, so nothing clears the flag. If a revive or restart path appears later, it will have to reset `comp_disabled`. A scene reload probably already gives fresh components. Calling `disable_comp` twice just sets the flag again and repeats the existing work, which is harmless.

Tests should pin down the following. A comp disabled halfway through `comp_alerted` ends with red labels and its AI disabled after `time_after_alert` has passed. A blink started before or after the defeat leaves its label red. `check_after_each_action` with `sp` above every threshold leaves a disabled comp's buttons off. `self_buff_counting` neither alerts a disabled target nor counts for a disabled comp. For active combatants, timings, colours and the count sequence are unchanged.

@@ -20,6 +20,7 @@
     public int attack_count;
     public int reinforce_count;
     public bool alerted = false;
+    public bool comp_disabled = false;      //set by disable_comp; a defeated comp must never be brought back by pending work
     public float time_after_alert;
     public int self_buffing_before_enemy_alerted;
     public int self_buff_count;
@@ -35,11 +36,12 @@
     {
 
         // Each button is unlocked while sp meets its own threshold in sp_button_active; null slots
-        // are skipped as in disable_comp.
+        // are skipped as in disable_comp. Once the comp is disabled every button stays locked, so a
+        // later sp change cannot hand control back to a defeated combatant.
         for (int i = 0; i < 5; i++)
         {
             if (buttons[i] == null) continue;
-            if (sp >= sp_button_active[i])
+            if (!comp_disabled && sp >= sp_button_active[i])
                 buttons[i].interactable = true;
             else buttons[i].interactable = false;
         }
@@ -47,11 +49,15 @@
     }
 
     /// <summary>
-    /// Continues an AI loop only while the target still has health; for a comp without Basic_AI
-    /// this does nothing.
+    /// Continues an AI loop only while this comp is not disabled and the target still has health;
+    /// for a comp without Basic_AI this does nothing.
     /// </summary>
     public void call_the_next_action()
     {
+        if (comp_disabled)
+        {
+            return;
+        }
         if (target.health > 0)
         {
             Basic_AI next_ai = GetComponent<Basic_AI>();
@@ -65,6 +71,10 @@
 
     public void disable_comp()
     {
+        // Mark the comp first, so any coroutine still waiting on it (an alert or a value blink)
+        // sees the defeat when it wakes and leaves the red labels and the disabled AI alone.
+        comp_disabled = true;
+
         // All six labels turn red here, unlike comp_alerted, which flashes only the first five.
         for (int i = 0; i < 6; i++)
         {
@@ -90,21 +100,34 @@
     /// <summary>
     /// Three red-and-green flashes, each lasting time_after_alert / 3, take time_after_alert in
     /// total. Then the root's Basic_AI is enabled, and its OnEnable starts the decision loop, so
-    /// the root must carry a Basic_AI.
+    /// the root must carry a Basic_AI. If the comp is disabled before or during the flashes, the
+    /// coroutine stops at once: the labels stay red and the AI stays off.
     /// </summary>
     IEnumerator comp_alerted()
     {
+        if (comp_disabled)
+        {
+            yield break;
+        }
 
         alerted = true;
         for (int j = 0; j < 3; j++)
         {
             yield return new WaitForSeconds(time_after_alert / 6);
+            if (comp_disabled)
+            {
+                yield break;
+            }
 
             for (int i = 0; i < 5; i++)
             {
                 texts[i].color = Color.red;
             }
             yield return new WaitForSeconds(time_after_alert / 6);
+            if (comp_disabled)
+            {
+                yield break;
+            }
             for (int i = 0; i < 5; i++)
             {
                 texts[i].color = new Color32(0, 217, 61, 255);
@@ -118,10 +141,16 @@
 
     /// <summary>
     /// A negative change flashes red and a zero or positive one flashes yellow, for
-    /// time_after_alert / 6, before the label returns to green.
+    /// time_after_alert / 6, before the label returns to green. A disabled comp's label keeps
+    /// the red that disable_comp gave it, whether the blink starts after the defeat or the
+    /// defeat lands during the blink.
     /// </summary>
     public IEnumerator blink_for_changed_value(int texts_i, int hp)
     {
+        if (comp_disabled)
+        {
+            yield break;
+        }
         if (hp < 0)
         {
             texts[texts_i].color = Color.red;
@@ -132,6 +161,10 @@
         }
             
         yield return new WaitForSeconds(time_after_alert / 6);
+        if (comp_disabled)
+        {
+            yield break;
+        }
         texts[texts_i].color = new Color32(0, 217, 61, 255);
     }
 
@@ -139,11 +172,15 @@
     {
 
         // With a threshold of 3, the first three calls count up to 3, and the fourth alerts the
-        // target and resets the count. If the target is already alerted or has no Basic_AI, the
-        // count stays at the threshold.
+        // target and resets the count. If the target is already alerted, already disabled or has
+        // no Basic_AI, the count stays at the threshold. A disabled comp does not count at all.
+        if (comp_disabled)
+        {
+            return;
+        }
         if (self_buff_count >= self_buffing_before_enemy_alerted)
         {
-            if (!target.alerted && target.GetComponent<Basic_AI>() != null)
+            if (!target.alerted && !target.comp_disabled && target.GetComponent<Basic_AI>() != null)
             {
                 print("target will be alerted");
                 // Starting the coroutine by name on target lets the private comp_alerted run on
